Gold and the three energy counters on a character (normal, PvP and tournament) can today only be read and overwritten. Anything that charges a player has to fetch the balance, compare it with the cost, subtract and store the result, and if the comparison is forgotten a negative balance is kept without complaint. The character should be able to pay a cost itself from any of these four balances: either the whole amount is taken, or nothing changes and the caller is told so. A negative cost must be refused. Existing setters and getters keep behaving as they do.

The setters for gold, currentEnergy, currentPvpEnergy and currentTournamentEnergy each do one thing: they assign the argument to the field. That is right for loading a value that is already known, but it gives no help when a cost has to be paid. The question of whether the character can afford something is never asked by the object that holds the balance, so every place that charges a player must ask it alone.

The consequence is easy to see with numbers. With gold at 1000 and a cost of 300, a caller computes 700 and passes it to setGold, which is fine. With a cost of 1200 and no comparison beforehand, the same steps pass -200, and setGold stores -200. The energy setters behave the same way: with currentEnergy at 3 and a cost of 5, setCurrentEnergy(-2) leaves -2 in the counter. Nothing signals that the payment should not have happened.

I want one operation per balance that checks and subtracts together and answers with a bool. spendGold(300) on 1000 returns true and leaves 700; spendGold(1200) on 1000 returns false and leaves 1000. spendEnergy(5) on 3 returns false and leaves 3. Paying exactly what is there has to work too, so the refusal is for an amount strictly greater than the balance: spendEnergy(3) on 3 returns true and leaves 0.

An obvious alternative is to make the setters reject or clamp negative values. I decide against it. Clamping -200 to 0 would take the last 1000 gold for something that costs 1200 and still not tell the caller, which is worse than a clear refusal. It would also change what the setters store for anyone who uses them to copy values in. A setter only receives the final number, so it cannot tell a payment from a load; the amount has to be an argument in its own right. A bool suits the refusal better than an exception, because being short of gold or energy is an ordinary outcome in a game.

A negative amount needs its own guard. Without it, spending -50 gold would pass the comparison and raise the balance by 50, turning a payment into a gift. I refuse it with the same false. An amount of zero on a balance of zero or more succeeds and changes nothing, which lets a free action go through the same path as a paid one. Since an accepted amount lies between zero and the balance, the subtraction cannot overflow or drop below zero.

The PvP and tournament counters sit next to strings that hold their last update, and the class header says the energy counters come with such strings. I leave those strings alone when energy is spent. Whether a payment should restart that time is probably a rule that depends on how energy refills, and this class only stores the text. The comment on each energy method says so, so that a caller who needs a new time knows to set it separately.

The four methods repeat the same short condition. A shared private helper could hold it, but it would hide a single comparison behind another name, and each method reads completely on its own beside the setter it complements. I add no fields: the header describes this as an object serialized for SmartFoxServer, so its stored members should stay as they are. CharacterManager copies these balances out through the getters, and those getters go on returning the plain field values. The header also says that only the HP and MP setters add logic, so I word that sentence to cover setters alone and mention the spend methods after it.

A test should pin down, for each of the four balances, a cost below the balance, a cost equal to it, a cost one above it, zero and a negative amount, checking both the returned bool and the balance afterwards. It is also worth checking that spending from one energy counter leaves the other two untouched, because the methods are so alike that a wrong field name would be an easy slip, and that the last-update strings keep their values.

@@ -4,8 +4,9 @@
  * sphere rates, crystal settings, PvP, tournament and boss scores, and a nested status, stage,
  * guild and item lists. It is filled either by the fifty-argument constructor, which stores each
  * value as given, or by the default constructor, which sets starting values and creates every
- * nested object. Setters change it afterwards. Only setCurrentHp and setCurrentMp add logic: they
- * read the nested BaseStatus to cap the value, so baseStatus must be set before they are called.
+ * nested object. Setters change it afterwards. Of these only setCurrentHp and setCurrentMp add
+ * logic: they read the nested BaseStatus to cap the value, so baseStatus must be set before they
+ * are called. The spend methods lower gold or an energy counter only when it covers the amount.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject {
     using Sfs2X.Protocol.Serialization;
@@ -287,6 +288,18 @@
     public void setCurrentEnergy(int currentEnergy) {
         this.currentEnergy = currentEnergy;
     }
+    /// <summary>
+    /// Takes amount from currentEnergy and returns true when the counter covers it. Returns false
+    /// and changes nothing when amount is negative or larger than currentEnergy. lastUpdateEnergy
+    /// is left alone, so a caller that needs a new time there sets it separately.
+    /// </summary>
+    public bool spendEnergy(int amount) {
+        if (amount < 0 || amount > this.currentEnergy) {
+            return false;
+        }
+        this.currentEnergy -= amount;
+        return true;
+    }
     public int getMaxEnergy() {
         return this.maxEnergy;
     }
@@ -375,6 +388,17 @@
     public void setGold(int gold) {
         this.gold = gold;
     }
+    /// <summary>
+    /// Takes amount from gold and returns true when there is enough. Returns false and changes
+    /// nothing when amount is negative or larger than gold.
+    /// </summary>
+    public bool spendGold(int amount) {
+        if (amount < 0 || amount > this.gold) {
+            return false;
+        }
+        this.gold -= amount;
+        return true;
+    }
     public int getTournamentScore() {
         return this.tournamentScore;
     }
@@ -495,6 +519,17 @@
     public void setCurrentPvpEnergy(int currentPvpEnergy) {
         this.currentPvpEnergy = currentPvpEnergy;
     }
+    /// <summary>
+    /// Follows the same rule as spendEnergy, against currentPvpEnergy. lastUpdatePvpEnergy is left
+    /// alone.
+    /// </summary>
+    public bool spendPvpEnergy(int amount) {
+        if (amount < 0 || amount > this.currentPvpEnergy) {
+            return false;
+        }
+        this.currentPvpEnergy -= amount;
+        return true;
+    }
     public string getLastUpdatePvpEnergy() {
         return this.lastUpdatePvpEnergy;
     }
@@ -513,6 +548,17 @@
     }
     public void setCurrentTournamentEnergy(int currentTournamentEnergy) {
         this.currentTournamentEnergy = currentTournamentEnergy;
+    }
+    /// <summary>
+    /// Follows the same rule as spendEnergy, against currentTournamentEnergy.
+    /// lastUpdateTournamentEnergy is left alone.
+    /// </summary>
+    public bool spendTournamentEnergy(int amount) {
+        if (amount < 0 || amount > this.currentTournamentEnergy) {
+            return false;
+        }
+        this.currentTournamentEnergy -= amount;
+        return true;
     }
     public string getLastUpdateTournamentEnergy() {
         return this.lastUpdateTournamentEnergy;
